The helpers that read values from a restored tool state message repeat themselves. All three ParseSafely overloads hold two nearly identical branches, one per history format, that differ only in the parser passed on. The rule for old-format keys is written twice, once for classes and once for structs, and the old-format check itself is spelled out in four places. Anyone changing how old history is read must keep every copy in step. Please have each of these rules stated once, with public signatures and every parsed result staying exactly as they are.

Each ParseSafely overload answers two questions: is there a Dictionary<string, string> in OptionalData, and which parser should its own ParseSafely get. The present code answers the second first, by branching on e?.OldHistoryFormat ?? false, and then repeats the first inside both branches. The two inner calls are the same apart from the last argument, which is either the caller's parser or the result of one of the GetOldFormatReader methods. With three overloads that makes six dictionary checks and six calls where three of each would do.

The readers repeat themselves as well. GetOldFormatReaderC and GetOldFormatReaderS both search the key for "json" with OrdinalIgnoreCase, both return null on a hit, and both otherwise deserialize with a new VersionConverter. They are split because the class version yields a T and the struct version a T?, not because the rule differs. If someone has to add another key marker or another converter, nothing makes them touch both, and old history would then be read differently for value types and reference types.

What I want is one place for the choice of parser. A private SelectReader takes the message, the key, the caller's parser and the reader to use for old-format text, and returns the one to pass on. For a new-format message that is the caller's parser, untouched, even when it is null. For an old-format message it is null for a json key and the old-format reader otherwise. The generic parameter carries no constraint, so the same method serves Func<string, T> and, when called as SelectReader<T?>, Func<string, T?>.

The deserialization goes into ReadOldFormat<T>, also unconstrained. The class overload can hand it over as a method group. The struct overloads need a small lambda, s => ReadOldFormat<T>(s), because a method returning T does not convert to a delegate returning T? when T is a value type. It would be tempting to write ReadOldFormat<T?> and skip the lambda, but the present struct reader deserializes to T and only then widens. For a JSON document that is just null, asking for T? gives null, whereas asking for a plain int probably fails. I keep the T call so this corner does not shift.

I considered merging the three public overloads, or routing the nullable one through the one with a default value. That does not work cleanly: the nullable overload starts at default(T?) and the other starts at defaultValue and also passes defaultValue on, so they make different promises when the key or dictionary is absent. The class and struct constraints also force separate signatures. Callers probably bind to each of these by argument shape, so the signatures stay and only the bodies shrink.

The old-format test gets its own small method, IsOldFormat, which keeps the e?.OldHistoryFormat ?? false expression and therefore still says no for a null message. SelectReader uses it, and so does ParseSafelyAndMigrate, where the nested pair of ifs becomes a single condition. The order there is kept: the null check on the value comes first, then the format, and Migrate runs only when the value is not null and the message is old.

Take an old-format message whose dictionary holds "3" under the key "Count", read as an int with a default of 1. Today the third overload enters the old branch, GetOldFormatReaderS finds no "json" in "Count", and the dictionary receives a reader that turns "3" into 3. With the new body the dictionary check passes, SelectReader sees an old message and a key without "json", and returns the lambda that calls ReadOldFormat<int>, which turns "3" into 3 as well. If the same message came in the new format, both versions hand over the caller's parser and the default of 1.

Now take the key "ModelJson" on an old-format message, read as a class. At present IndexOf returns 5, so GetOldFormatReaderC returns null and the dictionary gets a null parser, whatever the caller supplied. SelectReader makes the same comparison and returns null too. What the dictionary's ParseSafely does with a null parser is decided elsewhere, probably some default handling, and it sees the same argument as before, so that outcome cannot move.

The position of the parser choice matters for one more edge. Today the key is inspected only after OptionalData has proved to be a Dictionary<string, string>, so a null key on an old message without a dictionary passes quietly. I keep the SelectReader call inside that check, as an argument of the dictionary call, rather than computing the parser up front. A null message also never gets that far, and the out value keeps its starting value.

There is a small cost: the old-format reader delegate is now supplied even for new-format messages that will not use it. It is at most one small object per read, which I accept for code that restores tool state. Building it lazily would bring back the branching I am removing. The comment about json keys moves to SelectReader, where the rule now lives, and the remark about VersionConverter goes with ReadOldFormat.

Tests should pin the format and key combinations for a class and for a struct: an old message with an ordinary key ignoring the caller's parser, an old message with "ModelJson" and with a differently cased variant, and a new message using the caller's parser. Beyond those, a null message and a non-dictionary OptionalData should leave null or defaultValue in place, and ParseSafelyAndMigrate should migrate a non-null value only for an old message. All of these should pass both before and after the change, since no result is meant to differ.

@@ -21,6 +21,11 @@
     public static class HistoryExtensions
     {
         /// <summary>
+        /// A null message counts as new format.
+        /// </summary>
+        private static bool IsOldFormat(RestoreToolStateMessage e) => e?.OldHistoryFormat ?? false;
+
+        /// <summary>
         /// Reads the key as an enum name, falling back to eDentalObject.Null when the message or
         /// its data is missing; only a non-null result from an old-format message is run through
         /// Migrate.
@@ -36,54 +41,47 @@
                 dictionary.ParseSafely(key, out v, eDentalObject.Null, s => s.AsEnum<eDentalObject>());
             }
 
-            if (!v.IsNull())
+            if (!v.IsNull() && IsOldFormat(e))
             {
-                if ((e?.OldHistoryFormat ?? false)) { v = v.Migrate(); }
+                v = v.Migrate();
             }
 
             value = v;
         }
 
         /// <summary>
-        /// Keys containing "json" in any letter case, such as "ModelJson", get a null parser; any
-        /// other key is read as a JSON document with Newtonsoft's VersionConverter, which maps
+        /// Reads the text as a JSON document with Newtonsoft's VersionConverter, which maps
         /// System.Version to and from strings.
         /// </summary>
-        private static Func<string, T> GetOldFormatReaderC<T>(string key) where T : class
-            => key.IndexOf("json", StringComparison.OrdinalIgnoreCase) != -1 ? null : new Func<string, T>(s => JsonConvert.DeserializeObject<T>(s, new VersionConverter()));
+        private static T ReadOldFormat<T>(string s)
+            => JsonConvert.DeserializeObject<T>(s, new VersionConverter());
 
-        private static Func<string, T?> GetOldFormatReaderS<T>(string key) where T : struct
-            => key.IndexOf("json", StringComparison.OrdinalIgnoreCase) != -1 ? null : new Func<string, T?>(s => JsonConvert.DeserializeObject<T>(s, new VersionConverter()));
+        /// <summary>
+        /// Picks the parser to hand to the dictionary. A new-format message keeps the caller's
+        /// parser. An old-format message ignores it: keys containing "json" in any letter case,
+        /// such as "ModelJson", get a null parser, and any other key gets oldFormatReader.
+        /// </summary>
+        private static Func<string, T> SelectReader<T>(RestoreToolStateMessage e, string key, Func<string, T> parser, Func<string, T> oldFormatReader)
+        {
+            if (!IsOldFormat(e))
+                return parser;
+
+            return key.IndexOf("json", StringComparison.OrdinalIgnoreCase) != -1 ? null : oldFormatReader;
+        }
 
         public static void ParseSafely<T>(this RestoreToolStateMessage e, string key, out T value, Func<string, T> parser = null) where T : class
         {
             value = default(T);
 
-            if ((e?.OldHistoryFormat ?? false))
-            {
-                if (e?.OptionalData is Dictionary<string, string> d)
-                    d.ParseSafely(key, out value, GetOldFormatReaderC<T>(key));
-            }
-            else
-            {
-                if (e?.OptionalData is Dictionary<string, string> d)
-                    d.ParseSafely(key, out value, parser);
-            }
+            if (e?.OptionalData is Dictionary<string, string> d)
+                d.ParseSafely(key, out value, SelectReader<T>(e, key, parser, ReadOldFormat<T>));
         }
 
         public static void ParseSafely<T>(this RestoreToolStateMessage e, string key, out T? value, Func<string, T?> parser = null) where T : struct
         {
             value = default(T?);
-            if ((e?.OldHistoryFormat ?? false))
-            {
-                if (e?.OptionalData is Dictionary<string, string> d)
-                    d.ParseSafely(key, out value, GetOldFormatReaderS<T>(key));
-            }
-            else
-            {
-                if (e?.OptionalData is Dictionary<string, string> d)
-                    d.ParseSafely(key, out value, parser);
-            }
+            if (e?.OptionalData is Dictionary<string, string> d)
+                d.ParseSafely(key, out value, SelectReader<T?>(e, key, parser, s => ReadOldFormat<T>(s)));
         }
 
         /// <summary>
@@ -94,16 +92,8 @@
         public static void ParseSafely<T>(this RestoreToolStateMessage e, string key, out T value, T defaultValue, Func<string, T?> parser = null) where T : struct
         {
             value = defaultValue;
-            if ((e?.OldHistoryFormat ?? false))
-            {
-                if (e?.OptionalData is Dictionary<string, string> d)
-                    d.ParseSafely(key, out value, defaultValue, GetOldFormatReaderS<T>(key));
-            }
-            else
-            {
-                if (e?.OptionalData is Dictionary<string, string> d)
-                    d.ParseSafely(key, out value, defaultValue, parser);
-            }
+            if (e?.OptionalData is Dictionary<string, string> d)
+                d.ParseSafely(key, out value, defaultValue, SelectReader<T?>(e, key, parser, s => ReadOldFormat<T>(s)));
         }
     }
 }
